When Roy's holy light goes off, every ally and enemy in the area is healed, buffed, hurt and stunned in the same instant, however near or far they stand. The skill reads as a flat switch, not as light spreading from the hero.

Let the results travel outward. The nearest unit should be affected as soon as the area pass fires, farther ones progressively later, and nobody more than 0.3 seconds after it. Amounts, stun odds and who qualifies must stay as they are, a lone target must not wait, and flying units must not lag because of their height.

HolyLightOp receives the list of units found by the area pass and walks through it once. Everything it queues carries a literal delay of 0.0f: the DoHeal task, the heal effect, both defence AddBuff tasks, the DoDamage task and the stun AddBuff. A unit beside the hero and one at the rim are therefore treated identically in time. The cause is simply that position never enters the loop.

The tasks already take a time as their first argument, so the need can be met without a new kind of task. One delay per unit, worked out at the top of the loop and handed to everything queued for that unit, is enough. It also keeps a unit's own results together: damage is still queued before the stun, with the same delay, and the heal effect gets the same number as the heal it illustrates.

The first question is how to turn distance into time. A fixed speed in world units per second is the obvious form, but it needs the world size of a cell, and nothing in these lines gives me that. A wrong guess would make the spread either invisible or far too long. Scaling by the farthest unit in the pass avoids the guess: the light covers the distance to that unit in WAVE_TIME, which I set to 0.3 seconds.

Scaling alone has a flaw. A lone enemy is also the farthest unit, so it would always wait the full 0.3 seconds, even when it stands next to the hero. I therefore subtract the nearest distance first, so the clock starts when the light reaches its first unit. The delay becomes WAVE_TIME times the difference between the unit's distance and the nearest distance, divided by the farthest distance.

I also consider dividing by the gap between nearest and farthest, which would always use the whole 0.3 seconds. That exaggerates tiny differences: enemies at 4.0 and 4.1 would be hit 0.3 seconds apart although they stand almost level. Dividing by the farthest distance gives the second one about 0.007 seconds, which looks simultaneous, as it should.

Take an ally at distance 2 and an enemy at distance 6. Today the heal and the damage are both queued with 0.0f. With the new calculation the ally gets 0.3 times 0 over 6, which is 0, and the enemy gets 0.3 times 4 over 6, which is 0.2 seconds. If the pass also contains a unit at distance 0, which the caster itself probably is, the three delays are 0, 0.1 and 0.3.

A single enemy at distance 5 is both nearest and farthest, so its delay is 0 and it is hit exactly as it is today. The same holds for any group standing on one ring. If every unit sits on the centre itself, the farthest distance is 0 and the division would fail to give a number, so that case returns 0 explicitly. An empty list never enters the main loop, so the starting values of the two measurements do no harm there.

Height must not count. A flying unit directly above a ground unit should be reached together with it, so I clear the y part of the offset before taking its length. That relies on y being up, the usual Unity convention.

The centre needs some care as well. I could ask the caster for its position when the pass fires, but that is a later moment than the cast, and the caster may have been moved by then. RushEffect already receives HitPosition, so I store it in WAVE_CENTER beside the assignment of HEAL_TIME. The origin of the light is then fixed at cast time and does not wander.

What is decided during the pass stays decided there. The side check, the heal amount from calcHeal, the damage from calcSkillDamage, CanAddBuff and the stun roll all run immediately, with the same arguments; only the landing moves. The loop also keeps its order, so the rolls happen in the same sequence as now. The price is that a unit may change during the short wait, for example reach full HP by other means, and still receive the result chosen for it. For at most 0.3 seconds I accept that, because deciding later would mean writing new task types.

The effect sequence already contains a matching number. The _Fade change of Roy_04 starts 0.3 seconds after start_secs plus wait_cut, which is 1.85 seconds, while the pass fires at HEAL_TIME, 1.55. The longest possible wave thus ends just as the fade begins. I let the fade use WAVE_TIME in place of its literal, so that someone who tunes the spread moves the fade with it. Its value today is unchanged.

DMG_TIME tempts me, since it is a time set to 0.00f right next to HEAL_TIME. Its name speaks of damage only, though, and the spread applies equally to heals and buffs, so bending it to this purpose would mislead. I leave it alone. I also add no constructor argument: the skill library creates this class with no arguments, and that has to keep working, so the duration is a constant within the class.

Some things outside this code still have to be checked. A task queued from the area callback must count its delay from the moment it is queued; if it counted from the start of the cast, the wave would collapse to nothing. The second argument of showHealEffect is probably a delay too, judging by its pairing with the heal task. The damage context comes from a pool and is now held a little longer before use, which is safe provided it goes back only after the damage is done. Finally, the tasks should tolerate a target that dies while waiting.

A test should pin the delays rather than the look. Units at 2 and 6 should give 0 and 0.2, a lone unit should give 0, units at equal distance should all give 0, and a unit on the centre together with one at any distance should give 0 and 0.3. A flying and a ground unit at the same ground position should get the same delay. It is also worth asserting that the damage and the stun for one enemy share a delay, and that with the stun roll fixed the set of queued results matches today's.

@@ -22,6 +22,16 @@
     float HEAL_TIME;
     float DMG_TIME;
     /// <summary>
+    /// Seconds the light needs to travel from WAVE_CENTER to the farthest unit of one area pass. No
+    /// result lands later than this after the pass, and the fade of Roy_04 starts when it is over.
+    /// </summary>
+    const float WAVE_TIME = 0.3f;
+    /// <summary>
+    /// Where the light starts: the caster's position at cast. It is fixed then, so a caster moved
+    /// before the area pass does not shift the wave.
+    /// </summary>
+    Vector3 WAVE_CENTER;
+    /// <summary>
     /// Each gift level starts at 0 and is set only when a matching gift is found; 0 turns that
     /// bonus off in both RushEffect and HolyLightOp.
     /// </summary>
@@ -131,8 +141,18 @@
     {
         LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
         
+        // The light spreads outward, so the nearest and farthest units are needed before any result
+        // is queued.
+        float wave_near;
+        float wave_far;
+        measureWave(Units, out wave_near, out wave_far);
+
         foreach (var title in Units)
         {
+            // Everything queued for this unit shares one delay. Amounts and rolls are still decided
+            // now; only the moment they land depends on the distance.
+            float wave_delay = calcWaveDelay(title, wave_near, wave_far);
+
             // Units on the caster's side get heal and defence; every other unit takes damage and
             // may be stunned.
             if (title.sideType == Caster.sideType)
@@ -145,16 +165,16 @@
                 {
                     float heal = RoySkillValue.calcHeal(Caster, Info, HEAL_LEVEL);
 
-                    pack.PushTask(new DoHeal(0.0f, Caster, title, Info.id.GetValue(), heal));
-                    GeneralEffectLib.showHealEffect(title, 0.0f);
+                    pack.PushTask(new DoHeal(wave_delay, Caster, title, Info.id.GetValue(), heal));
+                    GeneralEffectLib.showHealEffect(title, wave_delay);
                 }
 
                 // Both defence buffs are added together at DEF_LEVEL; this check does not look at
                 // defence type, so allied buildings and traps are not excluded here.
                 if (DEF_LEVEL > 0 && DEF_PHYSICAL_BUFF_INFO != null && DEF_MAGIC_BUFF_INFO != null)
                 {
-                    pack.PushTask(new AddBuff(0.0f, Caster, title, DEF_PHYSICAL_BUFF_INFO, DEF_LEVEL));
-                    pack.PushTask(new AddBuff(0.0f, Caster, title, DEF_MAGIC_BUFF_INFO, DEF_LEVEL));
+                    pack.PushTask(new AddBuff(wave_delay, Caster, title, DEF_PHYSICAL_BUFF_INFO, DEF_LEVEL));
+                    pack.PushTask(new AddBuff(wave_delay, Caster, title, DEF_MAGIC_BUFF_INFO, DEF_LEVEL));
                 }
             }
             else
@@ -167,21 +187,70 @@
 
                 RoySkillValue.calcSkillDamage(context, Skill_Level);
 
-                pack.PushTask(new DoDamage(0.0f, context));
+                pack.PushTask(new DoDamage(wave_delay, context));
 
                 DefenceTypeEnum t = (inch.dramevo.DefenceTypeEnum)title.unitAttribute.DefenceType;
 
                 // A stun needs a stun level, a loaded stun record, a target that is neither
                 // building nor trap, and a passing CanAddBuff; only then is the stun roll made.
+                // The roll is made now, but the stun lands with the damage when the light arrives.
                 if(STUN_LEVEL > 0 && STUN_BUFF_INFO != null && t != DefenceTypeEnum.DefenceType_Build && t != DefenceTypeEnum.DefenceType_Trap && LittleWhiteLib.CanAddBuff(title, Info) == true)
                 {
                     bool is_stun = RoySkillValue.calcIsStun(Caster, title, Info, STUN_LEVEL);
 
                     if (is_stun == true)
-                        pack.PushTask(new AddBuff(0.0f, Caster, title, STUN_BUFF_INFO, STUN_LEVEL));
+                        pack.PushTask(new AddBuff(wave_delay, Caster, title, STUN_BUFF_INFO, STUN_LEVEL));
                 }
             }
         }
+    }
+
+    #endregion
+
+    #region Light Wave
+
+    /// <summary>
+    /// Finds the smallest and largest distance from WAVE_CENTER among the units of one area pass.
+    /// </summary>
+    private void measureWave(List<CanPlacedUnit> Units, out float near, out float far)
+    {
+        near    = float.MaxValue;
+        far     = 0.0f;
+
+        foreach (var unit in Units)
+        {
+            float distance = calcWaveDistance(unit);
+
+            if (distance < near)
+                near = distance;
+
+            if (distance > far)
+                far = distance;
+        }
+    }
+
+    /// <summary>
+    /// Seconds after the area pass at which the light reaches the unit. The clock starts at the
+    /// nearest unit, so that one, and a lone target, is never kept waiting.
+    /// </summary>
+    private float calcWaveDelay(CanPlacedUnit unit, float near, float far)
+    {
+        // Every unit stands on the center itself, so there is no way to travel.
+        if (far <= 0.0f)
+            return 0.0f;
+
+        return WAVE_TIME * (calcWaveDistance(unit) - near) / far;
+    }
+
+    /// <summary>
+    /// Distance along the ground only, so a sky unit is reached together with a ground unit below it.
+    /// </summary>
+    private float calcWaveDistance(CanPlacedUnit unit)
+    {
+        Vector3 way = unit.getPerformer().getPosition() - WAVE_CENTER;
+        way.y = 0.0f;
+
+        return way.magnitude;
     }
 
     #endregion
@@ -258,9 +327,10 @@
 
             mx = new Harmonic.MaterialHandler(sp.GetActualObject());
             // The _Sizzile change starts at 1.45 s with 0.1 (wait_cut); the _Fade change starts at
-            // 1.45 + 0.1 + 0.3 = 1.85 s with 0.5.
+            // 1.45 + 0.1 + 0.3 (WAVE_TIME) = 1.85 s with 0.5, when the light has reached the
+            // farthest unit.
             mx.MaterialParamChange(start_secs, wait_cut, "Roy_04", "_Sizzile", 0.0f);
-            mx.MaterialParamChange(start_secs + wait_cut + 0.3f, 0.5f, "Roy_04", "_Fade", 0.0f);
+            mx.MaterialParamChange(start_secs + wait_cut + WAVE_TIME, 0.5f, "Roy_04", "_Fade", 0.0f);
             mx.Start();
 			
 			start_secs += wait_cut;
@@ -301,6 +371,8 @@
         // HEAL_TIME equals start_secs at this point (1.55 s), so Cast's area pass lands when the
         // second circle appears.
         HEAL_TIME           = 1.55f;
+        // HitPosition is the caster's position at cast; the light spreads from there.
+        WAVE_CENTER         = HitPosition;
         DMG_TIME            = 0.00f;
     }
 
